When the highlight strokes on a screenshot need more mask memory than the cache cap allows, the cache does nothing for them. Each stroke drawn pushes out one that the next composite needs, so every mask is rasterized again every time. We want the cache to keep as many of those masks as fit and rebuild only the rest. A mask that cannot be kept should not push others out, and the cap must hold at once when it is lowered. Callers should also be able to read how many masks have been rasterized, as they already can for spotlight builds.

The mask cache evicts from the front of `_maskOrder`, and a hit returns the mask without moving it. That works while the strokes of one screenshot fit under the cap. Once they do not, it breaks down, because a composite presumably draws its strokes in the same order each time. Evicting the oldest entry then means evicting exactly the stroke that the next composite asks for first.

Take a cap of 32 MiB and strokes A, B and C, each with a 12 MiB mask. Today the first composite stores A and B for 24 MiB. C would make 36, so A goes and B and C remain. In the second composite A misses and evicts B, B misses and evicts C, and C misses and evicts A. That is three rasterizations per composite for good, while the cache holds 24 MiB that never yields a hit.

Moving a mask to the back of the list on a hit is the obvious first idea, and it does not help. In this pattern there are no hits to move, and least-recently-used order thrashes on a repeating sequence just as insertion order does. What helps is to recognise that a mask already drawn in the running composite is one the next composite will very likely want. So I pin each mask as it is used between `BeginCompose` and `EndCompose`, and eviction skips pinned entries. Everything else still leaves oldest-inserted first.

With the same three strokes, the first composite pins A and B at 24 MiB. C needs 12 more, which gives 36 against 32, so C is rasterized, returned for drawing and not stored. In the second composite A and B hit and only C is rebuilt. Over two composites that makes four rasterizations instead of six, and each later one costs one instead of three. The price is that the same late stroke pays every time, which is still better than all of them paying.

The check on pinned bytes comes before any eviction, and that settles a second waste. Today a mask larger than the whole cap first empties the list through the `while` loop and is then not stored. With 24 MiB held and a 40 MiB mask, the cache ends up with nothing. With the new check the 40 MiB mask is returned straight away and the 24 MiB stay. Once the check passes, the eviction loop is bound to make enough room: if it removes every unpinned mask, only the pinned bytes are left, and those plus the new cost are already known to fit.

Pins must not outlive their composite, or a stroke drawn once would block the cache for later ones. `EndCompose` drops them before it releases masks for strokes that are gone. `BeginCompose` drops them as well, because a composite that throws may never reach its end. `Clear` has to forget them along with the masks, and `RemoveMask` has to give back the pinned bytes when it removes a pinned stroke, otherwise the running sum drifts. Pinning happens only while a composite is open, so an op applied on its own outside one keeps plain oldest-first eviction.

`MaskCacheBytes` needs attention too. It is a plain auto-property today, so lowering it frees nothing until the next miss runs the eviction loop. With pinning and the early return that would get worse: if the pinned masks alone exceeded a lowered cap, every miss would return early and the cache would stay over the limit. I therefore make the setter evict from the front until the held bytes fit, pinned masks included, since the cap is the stronger promise. `AlphaMask` objects already handed out stay usable, because eviction only drops the cache's reference.

The gain has to be observable. `MaskCount` and `MaskBytes` show what is held but not how often a mask was built, and in the example both read two masks and 24 MiB under the old and the new behaviour alike. The spotlight cache already exposes `Builds`, and the tests read it, so a `MaskBuilds` counter next to the other two mask properties is the natural counterpart. It counts every rasterization, stored or not, and `Clear` leaves it alone, as it does the peak.

The situations that already work should not move. With 30 MiB held from earlier composites, nothing pinned and a new 4 MiB mask, the oldest masks still go until at most 28 MiB remain. If a composite touches only C while A and B are held, A is evicted and B and C stay, as happens now. The peak is still updated only when a mask is stored.

A test should set the cap so that two of three equally sized strokes fit, compose twice with everything redrawn, and expect `MaskBuilds` to be 3 and then 4 with `MaskCount` at 2. Others should check that an oversized mask leaves the held ones in place, that lowering the cap brings `MaskBytes` under it at once, and that a later composite with different strokes can still evict what an earlier one had pinned. Whether the composer redraws every stroke on a second call without changes still has to be checked, so the test should probably force a full redraw.

@@ -3,7 +3,8 @@
  * operations share. Create maps each editor object to an IRasterOp. Ops whose output depends on
  * pixels outside their own rectangle also supply AffectedBy and ReadRegion, so the compositor can
  * widen dirty and read areas. Highlight strokes draw through rasterized alpha masks, which are
- * kept in a byte-capped cache and evicted oldest-inserted first. Spotlights use SpotlightCache.
+ * kept in a byte-capped cache and evicted oldest-inserted first, sparing the masks already drawn in
+ * the running composite. Spotlights use SpotlightCache.
  * BeginCompose and EndCompose bracket one composite, and EndCompose drops cached data for strokes
  * and spotlights no longer in the raster list.
  */
@@ -23,6 +24,10 @@
 {
     public int MaskCount => _masks.Count;
     public long MaskBytes => _maskBytes;
+    /// <summary>
+    /// Counts every mask rasterized so far, stored or not. Clear does not reset it.
+    /// </summary>
+    public int MaskBuilds { get; private set; }
 
     /// <summary>
     /// EraseRing inflates a smart-erase rectangle into the ring box that SmartEraseOp reads. Both
@@ -46,17 +51,40 @@
 
     private readonly Dictionary<HighlightStroke, AlphaMask> _masks = new();
     private readonly LinkedList<HighlightStroke> _maskOrder = new();
-    internal long MaskCacheBytes { get; set; } = DefaultMaskCacheBytes;
-    private long _maskBytes, _maskPeak;
+    // Strokes whose cached masks were used in the running composite.
+    private readonly HashSet<HighlightStroke> _pinned = new();
+    private bool _composing;
+    /// <summary>
+    /// Lowering the cap evicts oldest-inserted masks at once, pinned ones included, until it holds.
+    /// </summary>
+    internal long MaskCacheBytes
+    {
+        get => _maskCacheBytes;
+        set
+        {
+            _maskCacheBytes = value;
+            while (_maskOrder.First != null && _maskBytes > value) RemoveMask(_maskOrder.First);
+        }
+    }
+    private long _maskCacheBytes = DefaultMaskCacheBytes;
+    private long _maskBytes, _maskPeak, _pinnedBytes;
     public SpotlightCache SpotCache { get; } = new();
 
-    public void BeginCompose(bool interactive) => SpotCache.BeginCompose(interactive);
+    public void BeginCompose(bool interactive)
+    {
+        // A composite that threw may have left its pins behind.
+        UnpinAll();
+        _composing = true;
+        SpotCache.BeginCompose(interactive);
+    }
     /// <summary>
     /// Builds keep-sets from the final raster list. Any cached mask or spotlight entry whose object
     /// is absent from it is released.
     /// </summary>
     public void EndCompose(IReadOnlyList<EditorObject> raster)
     {
+        _composing = false;
+        UnpinAll();
         var keepStrokes = new HashSet<HighlightStroke>();
         var keepSpots = new HashSet<int>();
         foreach (var o in raster)
@@ -90,13 +118,18 @@
         _masks.Clear();
         _maskOrder.Clear();
         _maskBytes = 0;
+        UnpinAll();
         SpotCache.Clear();
     }
 
     private void RemoveMask(LinkedListNode<HighlightStroke> node)
     {
         // Bytes are subtracted only when the stroke actually had a cached mask.
-        if (_masks.Remove(node.Value, out var mask)) _maskBytes -= mask.Coverage.Length;
+        if (_masks.Remove(node.Value, out var mask))
+        {
+            _maskBytes -= mask.Coverage.Length;
+            if (_pinned.Remove(node.Value)) _pinnedBytes -= mask.Coverage.Length;
+        }
         _maskOrder.Remove(node);
     }
 
@@ -191,24 +224,48 @@
 
     /// <summary>
     /// A hit returns the cached mask without moving it in _maskOrder. A miss rasterizes the mask,
-    /// then evicts from the front until the new cost fits. For example, with 30 MiB held under a 32
-    /// MiB cap, a 4 MiB mask forces evictions until at most 28 MiB remain. A mask larger than the
-    /// whole cap is returned but not stored.
+    /// then evicts unpinned masks from the front until the new cost fits. For example, with 30 MiB
+    /// held under a 32 MiB cap, a 4 MiB mask forces evictions until at most 28 MiB remain. A mask
+    /// that does not fit beside the pinned ones is returned but not stored, and evicts nothing.
     /// </summary>
     private AlphaMask Mask(HighlightStroke hs, RectI bounds)
     {
-        if (_masks.TryGetValue(hs, out var hit)) return hit;
+        if (_masks.TryGetValue(hs, out var hit))
+        {
+            Pin(hs, hit);
+            return hit;
+        }
         var built = StrokeMask.Rasterize(hs.Pts, hs.Width, bounds);
+        MaskBuilds++;
         long cost = built.Coverage.Length;
-        while (_maskOrder.First != null && _maskBytes + cost > MaskCacheBytes) RemoveMask(_maskOrder.First);
-        if (cost <= MaskCacheBytes)
-        {
-            _masks[hs] = built;
-            _maskOrder.AddLast(hs);
-            _maskBytes += cost;
-            if (_maskBytes > _maskPeak) _maskPeak = _maskBytes;
-        }
+        if (_pinnedBytes + cost > MaskCacheBytes) return built;
+        for (var n = _maskOrder.First; n != null && _maskBytes + cost > MaskCacheBytes;)
+        {
+            var next = n.Next;
+            if (!_pinned.Contains(n.Value)) RemoveMask(n);
+            n = next;
+        }
+        _masks[hs] = built;
+        _maskOrder.AddLast(hs);
+        _maskBytes += cost;
+        if (_maskBytes > _maskPeak) _maskPeak = _maskBytes;
+        Pin(hs, built);
         return built;
+    }
+
+    /// <summary>
+    /// Protects a cached mask from eviction until the running composite ends. Outside a composite
+    /// it does nothing.
+    /// </summary>
+    private void Pin(HighlightStroke hs, AlphaMask mask)
+    {
+        if (_composing && _pinned.Add(hs)) _pinnedBytes += mask.Coverage.Length;
+    }
+
+    private void UnpinAll()
+    {
+        _pinned.Clear();
+        _pinnedBytes = 0;
     }
 
     // ----- spotlight (multi-round live cache) ----------------------------
